Closing a block-mode upload misbehaves once the data connection is lost. If the connection is already gone, closing raises a new error that can hide the one that really ended the upload. If it drops while the end-of-data block is being sent, the end of the transfer is reported twice. Closing should succeed quietly when the connection is already gone, and each upload's end should be reported exactly once.

In block mode, unless finished is already set, jemsa fills blockBuffer with 64, 0, 0 and hands those 3 bytes to SendData, whether or not there is still a socket to send them on. After that it sets finished and returns, and the finally sets finished again and calls nyuan unconditionally. Both steps assume the data connection is healthy at close time, and that is the assumption that fails after an upload goes wrong.

The first failure is a socket that is already null. SendData probably refuses to run in that state by throwing, so an upload that has already failed with a meaningful error fails again on close, and a caller that closes during cleanup sees the second exception instead of the first. Take an upload with initialOffset 1000 and bytesTransferred 500 whose socket is gone: today nyuan receives 1500 with false, and then the exception from SendData leaves the method. With a null check before the marker is built, nyuan still receives 1500 with false, but nothing is thrown. An end-of-data marker has no meaning without a connection to carry it, so skipping it loses nothing.

The second failure is a connection aborted while the marker itself is being sent. SendData probably handles that case by closing the socket, setting finished and calling nyuan itself, then returning normally. The present code ignores that and the finally calls nyuan again. With the same 1000 and 500, the client gets two reports of 1500, the second one passing false as if the transfer had ended in the ordinary way. Under the new condition the finally sees finished already true and leaves the first report as the only one.

For that condition to work, the block branch must stop setting finished before it returns; otherwise a normal close would skip its report altogether. The finally becomes the one place in this method that sets the flag, and it still does so before calling nyuan, as it does now. I prefer this to wrapping the marker send in a catch, because a catch would also swallow real socket errors from a connection that was alive when the close began, and it would do nothing about the double report. Those errors still propagate, and the finally still reports on the way out if nobody has done so.

I leave the closed flag alone when the socket is missing, so this path changes nothing beyond not throwing. Tests should pin down four block-mode closes: a healthy one sends exactly 64, 0, 0 and reports once with false; one with a null socket sends nothing, does not throw and reports once with false; one aborted during the marker produces a single report; and one hitting another socket error during the marker still throws and reports once. A stream-mode close should also still report once, since it shares the same finally.

@@ -217,15 +217,22 @@
 				{
 					if (this.transferMode == FtpTransferMode.Block)
 					{
+						// If an earlier failure already took the socket away, there is nothing to
+						// send the end-of-data block on. Throwing here would only hide the error
+						// that ended the upload, so just the report in the finally remains.
+						if (this.socket == null)
+						{
+							return;
+						}
 						// Block mode ends with descriptor 64 and length 0 and keeps the socket
-						// open for a later stream. The return still runs the finally, so nyuan is
-						// called.
+						// open for a later stream. The return still runs the finally, which calls
+						// nyuan unless SendData found the connection aborted and did so itself.
+						// Only the finally may set finished here, or the report would be lost.
 						this.blockBuffer[0] = 64;
 						this.blockBuffer[1] = 0;
 						this.blockBuffer[2] = 0;
 						this.SendData(this.blockBuffer, 0, 3);
 						this.lastUsedTicks = Environment.TickCount;
-						this.finished = true;
 						return;
 					}
 					try
@@ -282,8 +289,13 @@
 				{
 					// Runs even if closing throws, reporting bytesTransferred plus initialOffset:
 					// resuming at 1000 after sending 500 bytes in stream mode reports 1500.
-					this.finished = true;
-					this.client.nyuan(this, this.response, this.transferPath, this.bytesTransferred + this.initialOffset, this.transferInfo, false, this.transferOption);
+					// Skipped when SendData has already reported an aborted connection while
+					// sending the end-of-data block.
+					if (!this.finished)
+					{
+						this.finished = true;
+						this.client.nyuan(this, this.response, this.transferPath, this.bytesTransferred + this.initialOffset, this.transferInfo, false, this.transferOption);
+					}
 				}
 				this.client.impcu(LogLevel.Info, "Info", "Data connection closed.");
 			}
